The SubAlign overlay code spells out the same work more than once. The predicted sum curve is drawn by two branches that differ only in the series title, the aligned sub phase curve by two branches that do not differ at all, and the loop that takes the crossover band off a plot exists in two copies. Anyone adjusting a colour, a thickness or the band matching has to find every copy, and a missed one makes the overlay inconsistent. Please have each of these stated once, with the plots looking and behaving exactly as today.

The overlay has three pieces of logic that are written twice, and each pair has to be kept in step by hand. I want each piece to exist once, with no visible effect on either plot. This is a clean-up, so the measure of success is that every combination of inputs ends in the same series, the same annotations and the same titles as before.

The first pair is the predicted sum on the magnitude plot. One branch runs when VirtualDelayApplied is true and OverlayPredictedSumDb has values, the other when the flag is false and the same array has values. Both pass the same frequencies, the same array, the same tag suffix predicted_sum, PredictedSumColor, a thickness of 1.6 and a solid line. The only difference is the title: "SubAlign · After Virtual Delay" or "SubAlign · Predicted Sum". The flag therefore never decides whether the curve is drawn, only what it is called, yet the code reads as if there were two curves.

The second pair is odder. For the aligned sub phase, the first branch asks for the flag and a filled OverlayAlignedPhaseDeg, and the else branch asks only for the filled array. The calls inside are identical down to the title "SubAlign · Aligned SUB", the 1.5 thickness and the dash. The flag has no influence at all, so the whole construct is equivalent to the else condition on its own. A reader will naturally look for the difference and lose time finding out that there is none.

The third pair is the loop that walks model.Annotations from the end and removes each item whose string tag equals TagBand. It stands once at the top of SetCrossoverBand and once in RemoveFromModel. If the matching rule ever changes in one of them only, a band could survive a removal or be stacked on a redraw, so this is the copy I care about most.

For the predicted sum I keep a single condition on the array and choose the title with a conditional expression just before the AddSeries call. For the aligned phase I keep the plain array condition and let the flag drop out. For the band I move the loop into a small private method, RemoveBand, which both places call. It only removes: the refresh of the legend and the invalidation stay with the callers, because RemoveFromModel ends with InvalidatePlot(true) and I do not want a second redraw to creep in from the helper.

I considered dropping the loop from SetCrossoverBand altogether, since Apply probably clears the plots before any band is added. But the comment there says the method is meant to be callable on its own without leaving duplicates, and removing that property would be a change in contract, not a removal of duplication. I also considered moving the null and length checks on the arrays into AddSeries. That would touch every curve, including those that are written only once today, and would blur a change that should be easy to check. I leave those conditions where they are.

A worked example for the sums: with OverlayPredictedSumDb holding -3.0 and -2.5 and VirtualDelayApplied true, the present code enters the first branch and titles the series "SubAlign · After Virtual Delay"; with the flag false it enters the second and titles it "SubAlign · Predicted Sum". The new code enters its one condition in both cases and picks the same two titles. With a null or empty array, both old conditions fail whatever the flag says, and the new one fails too. For the aligned phase, a filled array with the flag true or false gives one dashed curve before and after, and an empty array gives none.

For the band, take a model with three annotations, of which the first belongs to something else and the other two carry TagBand. The loop starts at index 2, removes it, removes index 1, and leaves index 0 alone. RemoveBand runs the same loop in the same direction, so the result is the same from either caller. The backwards direction matters, because a forward walk would skip the item that slides into a freed index, so that explanation moves along with the loop.

Nothing changes for callers. The main view model calls Remove with the two analysis plots, and Apply with those plots, the analysis result and visible set to true; neither signature is affected. The new method is private. Two comments do need attention: the one that speaks of both branches no longer fits a single condition, and the one about earlier band rectangles should keep only the part that explains why SetCrossoverBand clears first.

A test worth having would call Apply with the flag on and off and compare the title of the series tagged for the predicted sum, and check that exactly one aligned phase series appears in both cases. Another would call Apply twice and expect a single annotation with TagBand on each plot, then call Remove and expect none, with an unrelated annotation still in place. These describe today's behaviour, so they should hold equally against the present code, which is the guarantee I am after.

@@ -63,17 +63,15 @@
                     TagMagPrefix + "current_sum", "SubAlign · Current Sum", CurrentSumColor, 1.2, LineStyle.Dash);
             }
 
-            // Both branches draw the same predicted curve. Only the legend title changes,
-            // depending on whether the virtual delay was applied.
-            if (result.VirtualDelayApplied && result.OverlayPredictedSumDb != null && result.OverlayPredictedSumDb.Length > 0)
-            {
+            // The predicted curve is drawn the same way in either case. Only its title depends
+            // on whether the virtual delay was applied.
+            if (result.OverlayPredictedSumDb != null && result.OverlayPredictedSumDb.Length > 0)
+            {
+                var predictedTitle = result.VirtualDelayApplied
+                    ? "SubAlign · After Virtual Delay"
+                    : "SubAlign · Predicted Sum";
                 AddSeries(magnitudePlot, result.OverlayFrequenciesHz, result.OverlayPredictedSumDb,
-                    TagMagPrefix + "predicted_sum", "SubAlign · After Virtual Delay", PredictedSumColor, 1.6, LineStyle.Solid);
-            }
-            else if (!result.VirtualDelayApplied && result.OverlayPredictedSumDb != null && result.OverlayPredictedSumDb.Length > 0)
-            {
-                AddSeries(magnitudePlot, result.OverlayFrequenciesHz, result.OverlayPredictedSumDb,
-                    TagMagPrefix + "predicted_sum", "SubAlign · Predicted Sum", PredictedSumColor, 1.6, LineStyle.Solid);
+                    TagMagPrefix + "predicted_sum", predictedTitle, PredictedSumColor, 1.6, LineStyle.Solid);
             }
         }
 
@@ -91,12 +89,8 @@
                     TagPhasePrefix + "sub", "SubAlign · SUB Phase", SubColor, 1.4, LineStyle.Solid);
             }
 
-            if (result.VirtualDelayApplied && result.OverlayAlignedPhaseDeg != null && result.OverlayAlignedPhaseDeg.Length > 0)
-            {
-                AddSeries(phasePlot, result.OverlayFrequenciesHz, result.OverlayAlignedPhaseDeg,
-                    TagPhasePrefix + "aligned", "SubAlign · Aligned SUB", AlignedColor, 1.5, LineStyle.Dash);
-            }
-            else if (result.OverlayAlignedPhaseDeg != null && result.OverlayAlignedPhaseDeg.Length > 0)
+            // The aligned curve is shown whether or not the virtual delay was applied.
+            if (result.OverlayAlignedPhaseDeg != null && result.OverlayAlignedPhaseDeg.Length > 0)
             {
                 AddSeries(phasePlot, result.OverlayFrequenciesHz, result.OverlayAlignedPhaseDeg,
                     TagPhasePrefix + "aligned", "SubAlign · Aligned SUB", AlignedColor, 1.5, LineStyle.Dash);
@@ -116,15 +110,8 @@
     private static void SetCrossoverBand(PlotModel model, double lowHz, double highHz)
     {
         // Earlier band rectangles are dropped first, so this method can also be called on its own
-        // without leaving duplicates. Going backwards keeps the remaining indices valid while
-        // items are removed.
-        for (var i = model.Annotations.Count - 1; i >= 0; i--)
-        {
-            if (model.Annotations[i].Tag is string tag && tag == TagBand)
-            {
-                model.Annotations.RemoveAt(i);
-            }
-        }
+        // without leaving duplicates.
+        RemoveBand(model);
 
         // The rectangle's vertical extent is copied as fixed numbers from the left axis's actual
         // range at this moment, so it covers the Y span shown now.
@@ -158,6 +145,21 @@
         return (y.ActualMinimum, y.ActualMaximum);
     }
 
+    /// <summary>
+    /// Takes every crossover band rectangle off the model. Redrawing is left to the caller.
+    /// </summary>
+    private static void RemoveBand(PlotModel model)
+    {
+        // Going backwards keeps the remaining indices valid while items are removed.
+        for (var i = model.Annotations.Count - 1; i >= 0; i--)
+        {
+            if (model.Annotations[i].Tag is string tag && tag == TagBand)
+            {
+                model.Annotations.RemoveAt(i);
+            }
+        }
+    }
+
     private static void RemoveFromModel(PlotModel? model)
     {
         if (model == null)
@@ -177,13 +179,7 @@
             }
         }
 
-        for (var i = model.Annotations.Count - 1; i >= 0; i--)
-        {
-            if (model.Annotations[i].Tag is string tag && tag == TagBand)
-            {
-                model.Annotations.RemoveAt(i);
-            }
-        }
+        RemoveBand(model);
 
         AnalysisPhaseLegendHelper.RefreshSingleItemLegend(model);
         // true asks OxyPlot to update data as well, because series were removed.
